A linked pair always consists of an input tunnel and an output (or unknown direction) tunnel, but in practice a link can only be made from the output side. An input tunnel wired to an output inside the selected case never reports a partner. When several tunnels share the wire, an unsuitable one can hide a valid partner, or even get linked.

Linking and filling unwired cases should work from either end. Only wiring inside the structure should count, only permitted partners should be chosen, and the case selector should be refused on both sides.

IsLinkable already treats linking as a relation between two roles. One tunnel is an input, the other is an output or of unknown direction, and the input's type must be copyable into the other's type, unless that other type is still void. It accepts this tunnel in either role. The code that finds the partner, and the code that wires the remaining cases, do not follow that symmetry, and this is the gap I want to close.

The cause is in GetConnectedTunnel. It takes the first visible terminal whose Direction is Input and follows the wire on it. For an output tunnel that is the inner terminal, so the search looks inside the structure as intended. For an input tunnel the outer terminal is the one with Direction.Input, so the search follows the wire outside the structure, where a legitimate partner is not to be found.

Take an input tunnel I, fed from outside by a constant, whose inner terminal in the selected case is wired to an output tunnel A of the same type. Today, asking I for HasConnectedTunnel follows the constant's wire, finds no other tunnel of the structure, and gives false. Asking A gives true for the same wire. When I look at the inner terminal regardless of its direction, both questions give true.

The outer wire can also give a wrong positive. If an output tunnel of the structure is wired around the outside and back into I, the present search returns that output, and IsLinkable may well accept it. The documentation of CreateLinkedTunnel speaks of a tunnel wired within the structure, so that answer is wrong. Restricting the search to the inner terminal of the selected diagram removes it.

A tunnel of unknown direction gains too. IsLinkable allows it to pair with an input, yet the search demands a terminal with Direction.Input, which an unknown tunnel probably does not have. The inner terminal exists in any case, so following it directly lets such a tunnel find the input it is wired to.

The second weakness is that the search keeps only the first tunnel on the wire and tests it afterwards. Suppose the structure's tunnels come in the order B, I, A, where A and B are outputs and all three share one inner wire. From A, the candidates are B and I, and B comes first. B has the same direction as A, so IsLinkable rejects it and HasConnectedTunnel is false, although I is a valid partner. The candidates therefore have to be filtered by IsLinkable before the first one is taken, and then A finds I.

CreateLinkedTunnel suffers more in that example, because it never consults IsLinkable and assigns B to A's LinkedTunnel. Its documentation asks callers to check HasConnectedTunnel first, but a caller who skips the check gets a link the class itself forbids. With the filter inside GetConnectedTunnel, the property and the method share one answer. When no permitted partner is on the wire, the method leaves the existing link alone. This also covers a wired pair with incompatible types, which the method links today and will not link any more.

I split the search into GetConnectedTunnels, which lists everything on the inner wire, and GetConnectedTunnel, which takes the first linkable entry. The intersection with StackedStructureTunnels stays the starting point, so candidates keep the structure's order. A tunnel without a structure has no selected diagram, so that case returns an empty sequence before anything is dereferenced. I keep the search to the selected diagram and do not scan hidden cases, since offering a link because of a wire the user cannot see would be a different feature.

Opening the input side exposes a hole in the selector rule. IsLinkable refuses a pair when the other tunnel is the case selector, but not when this tunnel is the selector. The selector probably brings data into the structure, so once the inner wire is followed, asking the selector itself could find an output tunnel and permit the link. I test both sides of the pair. As a result, IsLinkable called on the selector now returns false where it could return true before, which is what the existing comment about the selector intends.

WireLinkedTunnelUnwiredCases needs the same treatment, because its test is tied to this tunnel's inner terminal. That is right when this tunnel is the output, since its inner terminal is the one receiving data. When this tunnel is the input, the test looks at the supplying terminal, which says nothing about whether the output still needs a value.

Consider a link held by I towards A, and a second case where A is already fed by a constant while I's inner terminal is unwired. Today the method sees I unwired and calls WireWithin between A and I, which would put a second source on A. In the opposite situation, where I already feeds some node and A is unwired, it skips the case that needs the wire. By testing the receiving terminal, the first case is left alone and the second gets its wire from I to A.

Both IsLinkable and the wiring method need to know which tunnel supplies and which receives, so I put that decision in TryGetLinkEnds. The alternative is to always store the link on the output tunnel, but then calling CreateLinkedTunnel on an input would leave that input's own LinkedTunnel empty, which contradicts what the method says it does. If the existing pair is not an input with an output or unknown tunnel, perhaps because a direction has changed since linking, the wiring method falls back to treating LinkedTunnel as the supplier, as it does today.

An input that feeds several outputs can hold only one link, and it takes the first permitted output in the structure's order. StackedStructure restores LinkedTunnel from the parsed identifier and also follows tunnel.LinkedTunnel to the inner terminal of a diagram. That second piece of code probably runs when cases are added, and it still has to be checked that it does not assume the holder of the link is the output. The property and its stored identifier keep their meaning, so I expect no change to saved files.

Tests should pin down the pair I and A from both ends, the order B, I, A seen from A, and an outside loop that must not count. They should also check that CreateLinkedTunnel keeps an existing link when only a forbidden partner is wired, and that the selector is refused whichever side asks. For the wiring method, the two second-case situations above, run from I, show whether it tests the right terminal, and the same run from A guards the present behaviour.

@@ -104,7 +104,8 @@
         /// Denote whether <paramref name="possibleConnectedTunnel"/> may be linked to this tunnel.
         /// </summary>
         /// <param name="possibleConnectedTunnel">The other tunnel to consider.</param>
-        /// <returns>true, if the tunnels may be linked.</returns>
+        /// <returns>true, if the tunnels may be linked.  The answer does not depend on which of the two
+        /// tunnels is asked, and the case selector may never be linked.</returns>
         public bool IsLinkable(StackedStructureTunnel possibleConnectedTunnel)
         {
             // Only a case structure has a selector, so the selector check applies only when the
@@ -113,8 +114,8 @@
 
             bool parentIsCaseStructure = (null != caseStructure);
 
-            // don't try to link a tunnel with the case selector
-            if (parentIsCaseStructure && (caseStructure.Selector == possibleConnectedTunnel))
+            // don't try to link a tunnel with the case selector, whichever of the two tunnels it is
+            if (parentIsCaseStructure && (caseStructure.Selector == possibleConnectedTunnel || caseStructure.Selector == this))
                 return false;
             else if (possibleConnectedTunnel == null ||
                 possibleConnectedTunnel.StackedStructure != this.StackedStructure ||
@@ -124,18 +125,37 @@
                 return false;
 
 
-            //An input tunnel may link with an output or unknown tunnel if its type can be copied into that tunnel's type,
-            //or if that tunnel's type is still void.
-            if (this.OuterTerminal.Direction == Direction.Input && possibleConnectedTunnel.IsOutputOrUnknownTunnel)
-                return (!CopyCompareResultExtensions.IsError(NationalInstruments.DataTypes.CompareDataTypes.CompareTypesForCopy(DataType, possibleConnectedTunnel.DataType)) || possibleConnectedTunnel.DataType.IsVoid());
-
-            //An output or unknown tunnel may link with an input tunnel if that tunnel's type can be copied into its type, or if its type is still void.
-            else if (possibleConnectedTunnel.OuterTerminal.Direction == Direction.Input)
-                return (IsOutputOrUnknownTunnel && (!CopyCompareResultExtensions.IsError(NationalInstruments.DataTypes.CompareDataTypes.CompareTypesForCopy(possibleConnectedTunnel.DataType, DataType)) || DataType.IsVoid()));
-
-            // Reached when both tunnels are output or unknown, or when this tunnel is an input and
-            // the other is not output or unknown.
-            return false;
+            // A link needs one input tunnel and one output or unknown tunnel.
+            if (!TryGetLinkEnds(possibleConnectedTunnel, out StackedStructureTunnel source, out StackedStructureTunnel sink))
+                return false;
+
+            // The input's type must be copyable into the other tunnel's type, unless that type is
+            // still void.
+            return !CopyCompareResultExtensions.IsError(NationalInstruments.DataTypes.CompareDataTypes.CompareTypesForCopy(source.DataType, sink.DataType)) || sink.DataType.IsVoid();
+        }
+
+        /// <summary>
+        /// Determines which tunnel of a pair supplies data inside the structure and which one receives it.
+        /// </summary>
+        /// <param name="other">The tunnel paired with this one.</param>
+        /// <param name="source">The input tunnel of the pair, or null.</param>
+        /// <param name="sink">The output or unknown tunnel of the pair, or null.</param>
+        /// <returns>true, if the pair consists of an input tunnel and an output or unknown tunnel.</returns>
+        private bool TryGetLinkEnds(StackedStructureTunnel other, out StackedStructureTunnel source, out StackedStructureTunnel sink)
+        {
+            source = null;
+            sink = null;
+            if (this.OuterTerminal.Direction == Direction.Input && other.IsOutputOrUnknownTunnel)
+            {
+                source = this;
+                sink = other;
+            }
+            else if (other.OuterTerminal.Direction == Direction.Input && this.IsOutputOrUnknownTunnel)
+            {
+                source = other;
+                sink = this;
+            }
+            return source != null;
         }
 
         /// <summary>
@@ -217,68 +237,79 @@
         }
 
         /// <summary>
-        /// Attempts to retrieve the tunnel that this instance has been directly wired to.
-        /// </summary>
-        /// <returns>The wired tunnel of the same structure, or null.</returns>
+        /// Gets the tunnels that share a wire with this tunnel inside the selected diagram.
+        /// </summary>
+        /// <returns>The other tunnels of the same structure on that wire, in the structure's order.</returns>
+        IEnumerable<StackedStructureTunnel> GetConnectedTunnels()
+        {
+            // The inner terminal is followed whatever its direction, so input and output tunnels
+            // find each other and wires outside the structure are ignored.
+            if (this.StackedStructure != null &&
+                this.GetPrimaryTerminal(this.StackedStructure.SelectedDiagram) is BorderNodeTerminal innerTerminal &&
+                innerTerminal.ConnectedWireTerminal is WireTerminal connectedTerminal)
+            {
+                // Wireables are compared by Identifier so this tunnel is left out.
+                return this.StackedStructure.StackedStructureTunnels.Intersect(connectedTerminal.Wire.ConnectedWireables
+                    .Where(t => t.Identifier != this.Identifier))
+                    .OfType<StackedStructureTunnel>();
+            }
+            return Enumerable.Empty<StackedStructureTunnel>();
+        }
+
+        /// <summary>
+        /// Attempts to retrieve the tunnel that this instance is directly wired to and may be linked with.
+        /// </summary>
+        /// <returns>The first linkable tunnel on the wire, or null.</returns>
         StackedStructureTunnel GetConnectedTunnel()
         {
-            // Only the first visible input terminal is checked, so a tunnel whose visible
-            // terminals are all outputs never reports a connected tunnel.
-            if (VisibleTerminals.FirstOrDefault(t => t.Direction == Direction.Input) is BorderNodeTerminal myTerminal)
-            {
-                if (myTerminal.ConnectedWireTerminal is WireTerminal connectedTerminal)
-                {
-                    // Yields the first other tunnel of this structure on the same wire; wireables
-                    // are compared by Identifier so this tunnel is left out.
-                    return this.StackedStructure.StackedStructureTunnels.Intersect(connectedTerminal.Wire.ConnectedWireables
-                        .Where(t => t.Identifier != this.Identifier))
-                        .FirstOrDefault() as StackedStructureTunnel;
-                }
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Determine if this tunnel can be linked.
-        /// </summary>
-        public bool HasConnectedTunnel
-        {
-            get
-            {
-                StackedStructureTunnel connectedTunnel = GetConnectedTunnel();
-                // Being wired is not enough; the wired tunnel must also satisfy IsLinkable for a
-                // link to be allowed.
-                return connectedTunnel != null && IsLinkable(connectedTunnel);
-            }
-        }
+            // Being wired is not enough; tunnels that fail IsLinkable are passed over so they
+            // cannot hide a valid partner on the same wire.
+            return GetConnectedTunnels().FirstOrDefault(IsLinkable);
+        }
+
+        /// <summary>
+        /// Determine if this tunnel is wired, within the selected diagram, to a tunnel it can be linked to.
+        /// </summary>
+        public bool HasConnectedTunnel => GetConnectedTunnel() != null;
 
         /// <summary>
         /// Wire each unwired inner terminal of the target linked tunnel to its corresponding inner 
-        /// terminal in this tunnel.
+        /// terminal in this tunnel.  A case counts as unwired when the tunnel that receives the data
+        /// has no wire there, whichever of the two tunnels that is.
         /// </summary>
         public void WireLinkedTunnelUnwiredCases()
         {
             if (LinkedTunnel != null)
             {
+                if (!TryGetLinkEnds(LinkedTunnel, out StackedStructureTunnel source, out StackedStructureTunnel sink))
+                {
+                    // The directions do not settle the roles, so the linked tunnel is taken as
+                    // the supplier.
+                    source = LinkedTunnel;
+                    sink = this;
+                }
+
                 foreach (NestedDiagram diagram in Structure.NestedDiagrams)
                 {
                     // Inner terminals are matched to diagrams by position, so this assumes one
-                    // inner terminal per nested diagram in the same order on both tunnels. Wired
-                    // cases are left as they are.
-                    if (InnerTerminals.ElementAt(diagram.Index).ConnectedWireTerminal == null)
-                        diagram.WireWithin(LinkedTunnel.InnerTerminals.ElementAt(diagram.Index), InnerTerminals.ElementAt(diagram.Index));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Link this tunnel to the tunnel it is wired to within the structure.  Use <see cref="HasConnectedTunnel"/>
-        /// to determine if the link would be permitted.
+                    // inner terminal per nested diagram in the same order on both tunnels. Cases
+                    // where the sink already has a wire are left as they are.
+                    var sinkTerminal = sink.InnerTerminals.ElementAt(diagram.Index);
+                    if (sinkTerminal.ConnectedWireTerminal == null)
+                        diagram.WireWithin(source.InnerTerminals.ElementAt(diagram.Index), sinkTerminal);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Link this tunnel to the linkable tunnel it is wired to within the structure.  Either end of the
+        /// pair may be asked.  Use <see cref="HasConnectedTunnel"/> to determine if a link would be made.
         /// </summary>
         public void CreateLinkedTunnel()
         {
             StackedStructureTunnel connectedTunnel = GetConnectedTunnel();
-            // With no wired tunnel the existing link stays, so this never clears a link.
+            // With no linkable tunnel on the wire the existing link stays, so this never clears a
+            // link.
             if (connectedTunnel != null)
             {
                 this.LinkedTunnel = connectedTunnel;
